The fight-scene coroutines each repeat the same low-level steps for the character. Four places set a sprite frame and then make it pixel-perfect, each looking up the UISprite twice. The walk in Appear and the fly-off in Disappear2 both build the parent's position tween by hand, setting from, to and duration, rewinding it and playing it forward. These copies have to be kept in step by hand, which makes the animation code harder to read and easy to get out of sync. The scene should behave exactly as it does now, with each of these steps written once.

The character is animated in two ways. Its UISprite frame changes: move cycles moveSp every 0.1 s, kill cycles killSp every 0.75 s, and both Appear, after a walk, and Disappear2, at the knockout, put moveSp[0] back. Every one of these spots writes the frame and then calls MakePixelPerfect, calling zhiMan.GetComponent<UISprite>() once for each step. The character also moves through the TweenPosition on zhiMan's parent. Appear and Disappear2 each fetch that tween, read the parent's current localPosition into from, set to and duration, call ResetToBeginning and then PlayForward. The only real differences are the target and the duration.

Nothing is broken. The pairing is simply written out four times for the frame and twice for the tween. If the resize step or the restart order of the tween ever had to change, every copy would need the same change, and a missed copy would only show up as a badly sized frame or a tween that resumes from a stale point.

My plan is to add two small private helpers next to PlayShock in the SimpleMethods region. One takes a sprite name, fetches the UISprite once, sets the name and makes it pixel-perfect. The other takes a target and a duration and drives the parent tween from the current position. It returns the TweenPosition, because both callers then wait on tp.enabled, and Disappear2 keeps using tp in its while loop. move, kill, the end of the Appear loop and the start of Disappear2 all call the sprite helper. The two tween blocks call the tween helper.

I also considered going further and merging move and kill into one parameterised frame-cycling coroutine. That would break the way Appear controls them. Appear starts and stops them with StartCoroutine("move") and StopCoroutine("kill"), and stopping by name only reaches coroutines started by name, which can take at most one argument. The two loops also stop on different conditions: move checks the enabled TweenRotation once per pass, while kill checks hpLen.value == 0 before every frame. I keep both coroutines and only pull out the frame step inside them.

The order inside each tween block has to stay the same. from must be read before ResetToBeginning, and the helper does that, taking zhiMan.transform.parent.localPosition first. In Appear, the walk duration still depends on the distance from the current position, so the caller computes Vector3.Distance from the parent's localPosition to the target and divides by 175 before calling the helper. The "Constant speed" comment stays above that line, and it is still true. SetDir is still called right after the tween starts. It gets the target vector directly instead of tp.to, but that is the same value. In Disappear2, the old code read parent.transform.localPosition, which is the same transform as parent.localPosition, so the start point does not change. The earlier line there that disables the parent tween, before the 0.2 s wait, stays as it is.

Here is an example. Take a walk from (0, -100, 0) to x2 = 175, y2 = -100. Because x2 is greater than 65, y2 is drawn from Range(0.6 × 175 − 260, −0.6 × 175 + 28), which is −155 to −77, so −100 is possible. Today the code sets from = (0, -100, 0), to = (175, -100, 0) and duration = 175 / 175 = 1 s, then rewinds and plays. The new code gives the same three values in the same order, and SetDir still sees a target to the right and sets parent scale x to 1. At the knockout, the fly-off still goes from wherever the parent stopped to (Util.Width / 2 − 20, 250, 0) over 1 s. After any walk, the frame is still moveSp[0], that is "30010_1", made pixel-perfect.

Nothing outside the class changes. The helpers are private. instance, hpCostAni, CoroutineDanmu, costValue, skillState, baoji and the public fields that OpenAniSkillCtr, Main and SoundPlay use keep their names and meanings. The coroutines keep their names, so the string-based start and stop calls still reach them. The one call to MakePixelPerfect without a frame change, at the top of Appear, stays as it is, because it sets no sprite.

A test should check that the observable sequence is unchanged. After the intro and a few taps, the character's sprite between walks should be "30010_1". The parent's tween duration should match the distance divided by 175. The facing should follow the target's x. After the bar empties, the parent tween should head for the star's position with a duration of 1 s, and showConversation3 should still deactivate the object. The existing tap-five-times screen test is probably a good base for this.

@@ -343,8 +343,7 @@
 
             foreach (var sp in moveSp)
             {
-                zhiMan.GetComponent<UISprite>().spriteName = sp;
-                zhiMan.GetComponent<UISprite>().MakePixelPerfect();
+                SetZhiManSprite(sp);
                 yield return new WaitForSeconds(0.1f);
             }
         }
@@ -360,8 +359,7 @@
             foreach (var sp in killSp)
             {
                 if (hpLen.value == 0) { break; }
-                zhiMan.GetComponent<UISprite>().spriteName = sp;
-                zhiMan.GetComponent<UISprite>().MakePixelPerfect();
+                SetZhiManSprite(sp);
                 yield return new WaitForSeconds(0.75f);
             }
 
@@ -408,16 +406,10 @@
             float x2 = UnityEngine.Random.Range(-85, 215);
             float y2 = (x2 <= 65) ? UnityEngine.Random.Range(-k * x2 - 172f, k * x2 - 60f) : UnityEngine.Random.Range(k * x2 - 260f, -k * x2 + 28f);
 
-            TweenPosition tp = zhiMan.transform.parent.GetComponent<TweenPosition>();
-            Vector3 now = zhiMan.transform.parent.localPosition;
             Vector3 to = new Vector3(x2, y2, 0f);
-            tp.from = now;
-            tp.to = to;
             // Constant speed of 175 units per second: a 350-unit walk lasts 2 s.
-            tp.duration = Vector3.Distance(now, to) / 175;
-            tp.ResetToBeginning();
-            tp.PlayForward();
-            SetDir(tp.to);
+            TweenPosition tp = TweenZhiManTo(to, Vector3.Distance(zhiMan.transform.parent.localPosition, to) / 175);
+            SetDir(to);
 
             StartCoroutine("move");
             // The wait also ends when Disappear2 disables the tween; the empty-bar check then
@@ -427,8 +419,7 @@
                 yield return null;
             }
             StopCoroutine("move");
-            zhiMan.GetComponent<UISprite>().spriteName = moveSp[0];
-            zhiMan.GetComponent<UISprite>().MakePixelPerfect();
+            SetZhiManSprite(moveSp[0]);
         }
     }
 
@@ -465,19 +456,12 @@
 
         ReSetHProot();//重置血条飘字
 
-        zhiMan.GetComponent<UISprite>().spriteName = moveSp[0];
-        zhiMan.GetComponent<UISprite>().MakePixelPerfect();
+        SetZhiManSprite(moveSp[0]);
         zhiMan.transform.parent.GetComponent<TweenPosition>().enabled = false;
 
         yield return new WaitForSeconds(0.2f);
 
-        TweenPosition tp = zhiMan.transform.parent.GetComponent<TweenPosition>();
-        Vector3 now = zhiMan.transform.parent.transform.localPosition;
-        tp.from = now;
-        tp.to = new Vector3(Util.Width / 2 - 20, 250f, 0f);
-        tp.duration = 1f;
-        tp.ResetToBeginning();
-        tp.PlayForward();
+        TweenPosition tp = TweenZhiManTo(new Vector3(Util.Width / 2 - 20, 250f, 0f), 1f);
 
         TweenScale ts = zhiMan.GetComponent<TweenScale>();
         ts.enabled = true;
@@ -564,6 +548,31 @@
     }
 
     #region SimpleMethods
+    /// <summary>
+    /// Shows one frame of the character and resizes it to that frame.
+    /// </summary>
+    private void SetZhiManSprite(string spriteName)
+    {
+        UISprite sprite = zhiMan.GetComponent<UISprite>();
+        sprite.spriteName = spriteName;
+        sprite.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Tweens the character's parent from where it stands now to the given point over the given
+    /// time, and returns the tween so callers can wait on it.
+    /// </summary>
+    private TweenPosition TweenZhiManTo(Vector3 to, float duration)
+    {
+        TweenPosition tp = zhiMan.transform.parent.GetComponent<TweenPosition>();
+        tp.from = zhiMan.transform.parent.localPosition;
+        tp.to = to;
+        tp.duration = duration;
+        tp.ResetToBeginning();
+        tp.PlayForward();
+        return tp;
+    }
+
     private void PlayShock(TweenPosition tp)
     {
         if (tp.enabled) { return; }
